A buff ability that lowers a stat gives the battle presentation the same text ids as one that raises it, so a drop in ATK cannot be told from a gain. For each buff text an ability reports, let callers also ask whether that stat goes up or down, with a neutral answer when the four stats behind eALL disagree. The text ids themselves must stay as they are.

AddBufText appends a stat's text whenever GetBufStatus for that stat is anything other than zero, and its own comment says that a negative change counts just like a positive one. That is right for deciding which stats to mention, but the sign is read and then dropped. With an Atk value of 10 the list gains eATK, and with an Atk value of -10 it gains the very same eATK. Whoever presents the result has only the text id to go on. The number is still reachable through AbilityInfo, but each caller would have to map text ids back to stats for itself.

I want the answer to come per text id, because that is how the result is consumed: SceneCardBattle loops over the entries of GetBufText one at a time, so a question that takes one of those entries fits straight into that loop. The new public GetBufDirection takes a text id and returns 1, -1 or 0. For Atk at 10 it gives 1 for eATK, and for Atk at -10 it gives -1, while AddBufText goes on adding eATK in both cases.

The alternatives are worse. Separate ids for raised and lowered stats would alter the arrays callers get today, and ColosseumTests compares one such array exactly against eATK and eDEF. Filtering negative values out in AddBufText would make a lowered stat vanish from the presentation altogether. A second array running parallel to the text ids would have to repeat the choice of stats and stay in step with it. A plain query leaves the condition in AddBufText alone and changes nothing for callers who never ask.

The case that needs a decision is eALL, which stands for four stats at once. If all four share a sign, that sign is the answer: four values of 5 give 1, and four of -5 give -1. If Atk, Def and Spd are 5 and Int is -5, neither direction is honest, so the result is 0. Comparing signs and not amounts matters here, since 5, 10, 5 and 20 are still all increases. The padding value eNone, and any other id without a stat behind it, falls to the default branch and also gives 0. The query reads the ability's own buff value and does not look at the status index, so it is meant for ids that GetBufText has returned; the comment on the method says so.

The sign comes from Math.Sign, which covers whichever ordinary signed numeric type GetBufStatus returns. The header comment and the one in AddBufText should both point to the new query, so a reader who learns there that the sign is ignored also learns where to get it. Tests should pin a raised stat, a lowered stat, eALL with equal signs but different amounts, eALL with mixed signs, and eNone, and should check that the text ids for a lowered stat are unchanged.

@@ -5,6 +5,7 @@
  * tables. ToEventResult gives the result kind, GetTargetPlayer decides whether the user or the
  * opponent is affected, and IsAvoid marks the avoidable types. GetBufText combines the result
  * kind, the next entry's status index and the ability's buff values into the text ids for a buff.
+ * GetBufDirection tells whether the stat behind one of those text ids is raised or lowered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -216,10 +217,46 @@
 
 		return result_list.ToArray();
 	}
+
+	//-------------------------------------------------------
+	/// <summary>
+	/// Bufテキストの増減方向
+	/// <param name="text">GetBufTextで取得したテキストID</param>
+	/// <returns>1:上昇, -1:下降, 0:対象なし又は混在</returns>
+	/// </summary>
+	public int GetBufDirection( EBattleEnhanceTextId text )
+	{
+		// This reads the ability's buff values only and ignores the status index, so it is meant
+		// for the text ids that GetBufText returned.
+		switch( text )
+		{
+		case EBattleEnhanceTextId.eATK:
+			return GetBufSign( AbilityDefine.EStatus.eAtk );
+		case EBattleEnhanceTextId.eDEF:
+			return GetBufSign( AbilityDefine.EStatus.eDef );
+		case EBattleEnhanceTextId.eSPD:
+			return GetBufSign( AbilityDefine.EStatus.eSpd );
+		case EBattleEnhanceTextId.eINT:
+			return GetBufSign( AbilityDefine.EStatus.eInt );
+		case EBattleEnhanceTextId.eALL:
+			// The four stats share one text, so a direction is given only when they all agree.
+			int sign = GetBufSign( AbilityDefine.EStatus.eAtk );
+			bool isSame = sign == GetBufSign( AbilityDefine.EStatus.eDef )
+			 && sign == GetBufSign( AbilityDefine.EStatus.eSpd )
+			 && sign == GetBufSign( AbilityDefine.EStatus.eInt );
+			return isSame ? sign : 0;
+		default:
+			return 0;
+		}
+	}
+	private int GetBufSign( AbilityDefine.EStatus state )
+	{
+		return Math.Sign( this.AbilityInfo.GetBufStatus( state ) );
+	}
 	private void AddBufText( ref List<EBattleEnhanceTextId> list , AbilityDefine.EStatus state , EBattleEnhanceTextId text )
 	{
 		// Any non-zero value counts, so a negative change to a stat adds its text just as a
-		// positive one does.
+		// positive one does. GetBufDirection tells the two apart.
 		if( 0 != this.AbilityInfo.GetBufStatus( state ) )
 		{
 			list.Add( text );
